The item popup shows each main stat as a single number that already includes the bonuses from item level and enchant. A player looking at a raised item cannot tell how much of that number was earned by upgrading and how much the item had to begin with, which matters when choosing what to level up or trade.

Show the upgrade share next to the total on all three main stat rows, for example "135 (+35)". Rows without any bonus should look as they do now. It should be on by default and possible to turn off per popup in the inspector.

Each of the three main stat rows works the same way today. When the base value is positive, the code adds a level bonus from GetItemLevelUpStat_Add and an enchant bonus from GetItemEnchantLvStat_Add to that base, and writes only the formatted sum into the value label. Both bonuses are known at that moment, but they vanish into num, num2 or num3, so nothing on the row hints that the number has parts.

With base 100, a level bonus of 20 and an enchant bonus of 15, the row reads 135 for a plain number format. An item with base 135 and no upgrades reads exactly the same. Those two items are quite different for a player deciding where to spend materials, because the first already carries 35 points of upgrade. With the new lines the first reads "135 (+35)" and the second still reads 135.

The numbers need no new source. I split the existing expression in two: a bonus variable holds the sum of the two helper results, and the total becomes the base plus that bonus. The total is therefore arithmetically what it is now, and the share in brackets comes from the same calls with the same arguments, so the two figures cannot disagree about what was counted. Each bonus function is still called once per row.

I show one combined bonus, not separate level and enchant figures. Three numbers behind a total would be more exact, but the value label is a single short text beside the stat name, and a string like "135 (+20 +15)" needs an explanation of which part is which. The question a player has first is how much upgrading has added, and one figure answers it. If the split is wanted later, both parts are still computed side by side in each row.

The bonus has to go through ConvertValueStringFormat with the same format type as the total. Stats evidently do not all share one display format, since the present code looks one up per stat through GetAttributeTextFormatType. Gluing the raw number onto a formatted total could put two different units on one row. I keep the looked-up format in a local and use it for both conversions. If a format rounds, total and bonus are rounded independently, so base plus bonus may look off by a last digit; that is acceptable for a display, though I would check how a very small bonus looks in such a format.

The choice of whether to append anything belongs in one place and not in three copies, so a small private method, _GetMainStatText, takes the finished total text, the finished bonus text and the bonus as a number. It returns the total alone when the option is off or the bonus is zero or less, and otherwise adds the bracketed part. The comparison uses the number, not the text, because a formatted zero may come with a suffix. Passing finished strings also keeps the method free of any knowledge about stat types or formats.

The brackets are deliberate. The extra option rows further down write their values with a " + " prefix, so a bare "135 +35" could be read as a further 35 on top of 135. "135 (+35)" reads as a share that is already inside the total, which is what it is. I leave out colour tags, because whether these labels interpret markup is a setting I would have to check on the prefab.

The longer text needs some room, and a popup layout with narrow value labels may not have it. That is the reason for showStatBonus, a public bool next to the other inspector fields that starts as true. Prefabs saved before the field exists should pick up the initial value, so the feature appears without touching them, and a tight layout can switch it off and get today's text back. The width on the current prefab still needs a look in the editor.

UIGameMenu fills this popup in two ways, by item index and by assigning blackSmithItemInfo. Neither call has to change, since no public signature does. An item opened by index alone probably has no level or enchant, so I expect its bonus to be zero and its rows to stay as they are; a blacksmith item is where the brackets should mostly appear. The comment above the first row gives 135 as the shown value for the 100, 20 and 15 example, so it has to be updated as well.

A test should pin three cases on each row: base 100 with bonuses 20 and 15 gives "135 (+35)", the same item with the option off gives 135, and base 100 with no bonuses gives 100 without brackets. A base value of 0 should still hide the type label and leave the value blank, because the positive check around each row is untouched. Covering all three rows matters, as each one repeats its own stat field names and a mixed-up suffix would be easy to miss by eye.

@@ -74,6 +74,11 @@
     public ItemData itemData;
     public UILabel tooltipLabel;
     public GameObject tradeBtn;
+    /// <summary>
+    /// When on, each main stat row also shows how much of its total comes from item level and
+    /// enchant. Turn it off for a layout whose value labels are too narrow for the longer text.
+    /// </summary>
+    public bool showStatBonus = true;
     private UIBlackSmith_Item _blackSmithItemInfo;
     /// <summary>
     /// Assigning a non-null item also redraws the popup through SetInfo(ItemData). Assigning null
@@ -230,15 +235,21 @@
         this.label_attr_value01.text = string.Empty;
         this.label_attr_value02.text = string.Empty;
         this.label_attr_value03.text = string.Empty;
-        // A main stat row appears only when its base value is positive. The shown value is the
-        // base plus a level bonus and an enchant bonus, both worked out from that base. For
-        // example, base 100 with bonuses 20 and 15 shows 135.
+        // A main stat row appears only when its base value is positive. The shown total is the
+        // base plus a level bonus and an enchant bonus, both worked out from that base. The two
+        // bonuses together follow in brackets while showStatBonus is on. For example, base 100
+        // with bonuses 20 and 15 shows "135 (+35)", or just "135" with the option off.
         if (this.itemData.main_StatValue01 > 0)
         {
             this.label_attr_type01.gameObject.SetActive(true);
             this.label_attr_type01.text = CommonUtil.GetAttributeText(CommonUtil.GetAttributeTextIndex(this.itemData.main_StatType01));
-            long num = this.itemData.main_StatValue01 + CommonUtil.GetItemLevelUpStat_Add(this.itemData.itemLevel, this.itemData.main_StatValue01) + CommonUtil.GetItemEnchantLvStat_Add(this.itemData.itemEnchat_Level, this.itemData.main_StatValue01);
-            this.label_attr_value01.text = CommonUtil.ConvertValueStringFormat(num, CommonUtil.GetAttributeTextFormatType(CommonUtil.GetAttributeTextIndex(this.itemData.main_StatType01)));
+            long bonus = CommonUtil.GetItemLevelUpStat_Add(this.itemData.itemLevel, this.itemData.main_StatValue01) + CommonUtil.GetItemEnchantLvStat_Add(this.itemData.itemEnchat_Level, this.itemData.main_StatValue01);
+            long num = this.itemData.main_StatValue01 + bonus;
+            var formatType = CommonUtil.GetAttributeTextFormatType(CommonUtil.GetAttributeTextIndex(this.itemData.main_StatType01));
+            this.label_attr_value01.text = this._GetMainStatText(
+                CommonUtil.ConvertValueStringFormat(num, formatType),
+                CommonUtil.ConvertValueStringFormat(bonus, formatType),
+                bonus);
         }
         else
         {
@@ -248,8 +259,13 @@
         {
             this.label_attr_type02.gameObject.SetActive(true);
             this.label_attr_type02.text = CommonUtil.GetAttributeText(CommonUtil.GetAttributeTextIndex(this.itemData.main_StatType02));
-            long num2 = this.itemData.main_StatValue02 + CommonUtil.GetItemLevelUpStat_Add(this.itemData.itemLevel, this.itemData.main_StatValue02) + CommonUtil.GetItemEnchantLvStat_Add(this.itemData.itemEnchat_Level, this.itemData.main_StatValue02);
-            this.label_attr_value02.text = CommonUtil.ConvertValueStringFormat(num2, CommonUtil.GetAttributeTextFormatType(CommonUtil.GetAttributeTextIndex(this.itemData.main_StatType02)));
+            long bonus2 = CommonUtil.GetItemLevelUpStat_Add(this.itemData.itemLevel, this.itemData.main_StatValue02) + CommonUtil.GetItemEnchantLvStat_Add(this.itemData.itemEnchat_Level, this.itemData.main_StatValue02);
+            long num2 = this.itemData.main_StatValue02 + bonus2;
+            var formatType2 = CommonUtil.GetAttributeTextFormatType(CommonUtil.GetAttributeTextIndex(this.itemData.main_StatType02));
+            this.label_attr_value02.text = this._GetMainStatText(
+                CommonUtil.ConvertValueStringFormat(num2, formatType2),
+                CommonUtil.ConvertValueStringFormat(bonus2, formatType2),
+                bonus2);
         }
         else
         {
@@ -259,8 +275,13 @@
         {
             this.label_attr_type03.gameObject.SetActive(true);
             this.label_attr_type03.text = CommonUtil.GetAttributeText(CommonUtil.GetAttributeTextIndex(this.itemData.main_StatType03));
-            long num3 = this.itemData.main_StatValue03 + CommonUtil.GetItemLevelUpStat_Add(this.itemData.itemLevel, this.itemData.main_StatValue03) + CommonUtil.GetItemEnchantLvStat_Add(this.itemData.itemEnchat_Level, this.itemData.main_StatValue03);
-            this.label_attr_value03.text = CommonUtil.ConvertValueStringFormat(num3, CommonUtil.GetAttributeTextFormatType(CommonUtil.GetAttributeTextIndex(this.itemData.main_StatType03)));
+            long bonus3 = CommonUtil.GetItemLevelUpStat_Add(this.itemData.itemLevel, this.itemData.main_StatValue03) + CommonUtil.GetItemEnchantLvStat_Add(this.itemData.itemEnchat_Level, this.itemData.main_StatValue03);
+            long num3 = this.itemData.main_StatValue03 + bonus3;
+            var formatType3 = CommonUtil.GetAttributeTextFormatType(CommonUtil.GetAttributeTextIndex(this.itemData.main_StatType03));
+            this.label_attr_value03.text = this._GetMainStatText(
+                CommonUtil.ConvertValueStringFormat(num3, formatType3),
+                CommonUtil.ConvertValueStringFormat(bonus3, formatType3),
+                bonus3);
         }
         else
         {
@@ -347,6 +368,19 @@
             this.label_op05.text = text;
         }
     }
+    /// <summary>
+    /// Text of one main stat row: the total, followed by the level and enchant share in brackets.
+    /// The total stands alone when showStatBonus is off or the bonus is not positive.
+    /// </summary>
+    private string _GetMainStatText(string totalText, string bonusText, long bonus)
+    {
+        // The number decides, not the text, because a formatted zero may carry a suffix.
+        if (!this.showStatBonus || bonus <= 0)
+        {
+            return totalText;
+        }
+        return totalText + " (+" + bonusText + ")";
+    }
     public void CloseSkillInfo()
     {
         this.signatureInfoUI.SetActive(false);
